Clearing a transformation block's inputs and outputs does more lookups than the job needs. For every slot that holds a flow, CleanInputs and CleanOutputs look the flow up twice, and they ask the collection for its size again on every pass. Blocks are probably cleaned once per record, so on a long import with wide blocks this overhead is repeated for every slot of every row. Please make clearing cheaper. The result must stay the same: every plugged flow ends with a null value, empty slots are skipped, and blocks that already call these methods need no changes.

CleanOutputs and CleanInputs are the same loop over two different collections. Each pass compares i with the collection's Count, indexes the collection to test the slot against null, and then indexes it a second time to assign null to Value. The second lookup can only return the flow that the first one has just found, so for every occupied slot half of the lookups are wasted. Count is also fetched once per pass and once more to leave the loop, although nothing in the loop body adds or removes a slot.

This matters because of where the methods sit. AccuZipBlock and MergeBlock both call CleanOutputs, most likely from their processing step, which would put the loop on the path taken for each record. The cost of a single call is small, but it is multiplied by the slots of a block, the blocks of a transformation and the rows of the input. I expect a modest gain, not a dramatic one, and I have not measured it. How much it brings depends on how much work the DataFlowCollection indexer does, which still has to be checked.

Take a block with three outputs, where the first flow holds "Main St", the second slot is null and the third flow holds "12". Today the loop reads the indexer twice for slot 0, once for slot 1 and twice for slot 2, which makes five lookups, and it reads Count four times. With the new loop it is three lookups and one read of Count. Both versions finish with a null Value on the first and third flows and an untouched empty slot in the middle. For a collection with no slots, both read Count once, never enter the body and do nothing.

The fix is to fetch the flow into a local, test that local and assign through it, with the count held in another local. Since both methods need exactly this, I put the loop into one private static method, cleanValues, which takes the collection to clear. CleanOutputs passes Outputs and CleanInputs passes Inputs. The extra call happens once per collection rather than once per slot, so it does not eat up the saving, and the two loops cannot drift apart later.

I considered going further and keeping a flat array of flows beside the collections, so that clearing would not touch the collection at all. That is not safe here. CleanOutputs works on whatever Outputs holds at that moment, and a stored array would go stale as soon as a slot was replaced or added by some other route. Reading the live collection on each call keeps that behaviour, and the locals last no longer than one call.

Another tempting shortcut is to skip the assignment when Value is already null. I leave that out. It would swap a write for a read, which is hardly a gain, and it would change how often the Value setter runs. If the setter does anything beyond storing the value, that would be a visible difference. The new loop still assigns null to every occupied slot on every call, in ascending index order, just as the present one does.

The one assumption I add is that the collection keeps its size while it is being cleared. The loop itself never changes it, so only a Value setter with side effects on the slots could break this, and that is very unlikely, though worth a glance. A flow plugged into two slots is still assigned null twice, which does no harm. The public methods keep their names, signatures and void results, so existing callers compile and behave as before. I also add a sentence to the comment at the top of the file, so that the single read per slot is understood as deliberate.

A test should use a small subclass with several outputs, give each flow a value, set one output slot to null, call CleanOutputs and check that every remaining flow has a null Value and nothing is thrown. The same should be done for CleanInputs with one plugged and one empty input, checking that the block's outputs keep their values. A block with no slots at all completes the set. These tests pin the behaviour; the saving in lookups follows from the shape of the loop and needs no timing assertion.

@@ -4,6 +4,8 @@
  * a new flow owned by this block. Process then reads Inputs and writes Outputs. SetInput plugs
  * another block's flow into an input slot and adds this block to that flow's ConnectedToBlocks
  * list once.
+ * The Clean methods set the Value of every plugged flow to null. They can run for each record, so
+ * they look up each slot only once.
  */
 using System;
 
@@ -53,6 +55,24 @@
         }
 
         /// <summary>
+        /// Sets the value of every flow in the given slots to null and skips the empty slots.
+        /// The count and each slot are read once per call. Nothing is kept between calls, because
+        /// the slots can be set again at any time.
+        /// </summary>
+        private static void cleanValues(DataFlowCollection flows)
+        {
+            int count = flows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataFlow dataFlow = flows[i];
+                if (dataFlow != null)
+                {
+                    dataFlow.Value = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Input flows are the same objects as the producing blocks' outputs, so clearing an input
         /// also clears that producer's output value.
         /// </summary>
@@ -64,23 +84,12 @@
 
         public void CleanOutputs()
         {
-            for (int i = 0; i < Outputs.Count; i++)
-            {
-                if (Outputs[i]!=null)
-                {
-                    Outputs[i].Value = null;
-                }
-            }
+            cleanValues(Outputs);
         }
+
         public void CleanInputs()
         {
-            for (int i = 0; i < Inputs.Count; i++)
-            {
-                if (Inputs[i]!=null)
-                {
-                    Inputs[i].Value = null;
-                }
-            }
+            cleanValues(Inputs);
         }
     }
 }
